Whoever asks for a background refresh names itself as the sender, but has no way to take the request back. A monitor that is closed while its refresh waits or runs still gets its callback, and a waiting request still checks the sources for nobody. A sender should be able to withdraw its own refreshes through a public CancelRefresh(sender). Those not yet begun should check nothing and report nothing. A running one should finish normally without calling the sender back. Other senders' requests, their order and the general completion event for refreshes that run must stay as they are.

A refresh request carries three things: the sender, the silent mode and the callback. The worker uses the silent mode when it checks the sources and the callback when it reports, but it never looks at the sender. So the request already records who wants it, yet nothing lets that party change its mind. Once queued, a request runs to the end and calls back, whatever has become of the object that asked.

The sender is the natural key for withdrawing. The callback would be a poor one, since a caller may pass none, and handing out a ticket from RefreshAsync would change the signature of a virtual method that subclasses probably override. I compare senders by reference, which is what == does on object. A null sender identifies nobody, so withdrawing for null does nothing rather than sweeping up every anonymous request.

The delicate part is the first request in the queue. The worker only peeks at it, and takes it out with DeQueueRefresh after the sources have been checked. If I removed that first entry while its worker was busy, the later dequeue would take out somebody else's request. A new request arriving meanwhile could also find itself alone and start a second worker. So the first entry stays where it is, is marked as withdrawn and loses its callback, while any later entry of the same sender is simply dropped.

The first entry has not necessarily begun, though. The worker dequeues a finished request before it makes the callback, so during that callback the next request is already first although its own worker has not picked it up. A listener that closes itself at that moment would withdraw exactly such an entry. I therefore read the mark once, before the sources are checked. If it is set by then, the worker skips both the check and the reporting, but still dequeues, so whatever waits behind it gets its turn.

If the mark is set later, the check is under way and I let it finish. New data may have come in, and the listeners of RefreshCompletedEvent still have a right to hear of it; only the personal callback is dropped. That is why the decision to skip is kept in a local and not read again at the end: a second reading would silence the general event for a refresh that really happened.

Take a queue holding a request from A that is running, one from B, and a second one from A. Today all three check the sources and A is called back twice. After A withdraws, the queue holds A's first request and B's. The first finishes without a callback, B's runs and reports as before, and A's second never runs. With B running and one request from A waiting, withdrawing A leaves just B's, and B's callback still comes with its result. Going through the queue by taking each entry out and putting it back once keeps the order of the survivors.

Clearing the callback is safe against the worker's test followed by its call, because the withdrawal touches only queued entries under the queue lock, and the worker reads the callback after dequeuing. The other side of this is that a withdrawal arriving after the dequeue comes too late to stop that callback, and the comment says so. DataManagerServerData uses the same queue with its own request type. Its waiting requests are dropped in the same way, but its handling of the first one does not know the mark, so it still has to be checked that it copes with an empty callback.

Tests should pin down the order of the survivors, the running request that finishes with the general event but no callback, and a withdrawal made from inside another sender's callback. They should also cover a null sender and a sender with nothing queued, both of which must leave the queue alone, and a new request from the same sender after a withdrawal, which must run normally.

@@ -500,6 +500,10 @@
             public object sender;
             public bool silentMode;
             public RefreshCompletedEventHandler callback;
+            /// <summary>
+            /// Set under refreshQueueLock when the sender no longer wants the request.
+            /// </summary>
+            public bool withdrawn;
         }
 
         private Queue<RefreshQueueItem> refreshQueue = new Queue<RefreshQueueItem>();
@@ -540,7 +544,7 @@
 
         /// <summary>
         /// Refreshes on a worker thread; callback and RefreshCompletedEvent report the result and
-        /// whether new data arrived.
+        /// whether new data arrived. The sender can take its requests back with CancelRefresh.
         /// </summary>
         public virtual void RefreshAsync(object sender, bool silentMode, RefreshCompletedEventHandler callback)
         {
@@ -553,15 +557,45 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(RefreshWorker));
         }
 
+        /// <summary>
+        /// Withdraws the refreshes this sender asked for. Those that have not begun check no
+        /// source and report nothing; one that is running finishes, but its callback is not
+        /// called. A callback already under way is not stopped.
+        /// </summary>
+        public void CancelRefresh(object sender)
+        {
+            if (sender == null) return;
+            lock (refreshQueueLock)
+            {
+                // Every request passes through once, so the order stays.
+                int count = refreshQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    RefreshQueueItem item = refreshQueue.Dequeue();
+                    if (item.sender == sender)
+                    {
+                        // The first one belongs to a worker, which takes it out itself.
+                        if (i > 0) continue;
+                        item.withdrawn = true;
+                        item.callback = null;
+                    }
+                    refreshQueue.Enqueue(item);
+                }
+            }
+        }
+
         private void RefreshWorker(object state)
         {
             RefreshQueueItem item = PeekRefreshRequest();
             if (item == null) return;
             bool dataChanged = false;
             bool result = false;
+            // Withdrawn before it began; a later withdrawal only drops the callback.
+            bool skipped = item.withdrawn;
             try
             {
-                result = RefreshSources(item.silentMode, ref dataChanged);
+                if (!skipped)
+                    result = RefreshSources(item.silentMode, ref dataChanged);
             }
             catch (Exception e)
             {
@@ -571,7 +605,7 @@
             DeQueueRefresh(out startAgain);
             try
             {
-                if (!disposed)
+                if (!disposed && !skipped)
                 {
                     if (item.callback != null)
                         item.callback(this, result, dataChanged);
